Switching a sprite primitive's stretch mode from a script stores the new value but signals no redraw, so the old fit can stay on screen until something else changes. Scripts need a supported way to switch modes that refreshes the drawing, leaving existing direct assignments unchanged.

StretchMode is a plain public field, so an assignment from a script writes the value and does nothing more. The header comment describes the rule for the rest of the class: each actual change turns into dirty flags, flips mark render data, and a new sprite marks asset data and sometimes structure. The stretch mode sits outside that rule although it decides how the sprite is fitted, and nothing in the assignment tells the primitive that its drawn result is out of date.

The obvious alternative is to turn the field into a property with a private serialized backing field, like its neighbours. I decide against that because the field is public and probably serialized under its present name in scenes and prefabs, and an inspector may look it up by that name. Renaming the stored field would put those values at risk. Keeping the field and adding a SetStretchMode method beside it gives scripts the refresh while every existing read and write keeps its meaning. A short comment on the field points people to the method.

I raise DirtyRenderData, the same flag the header gives for flips, since a different fit concerns how the same sprite is drawn. The sprite itself is not replaced, so asset data has no reason to be marked. Whether some mode also needs a different number of vertices, and therefore DirtyStructure, depends on the code that builds the mesh and still has to be checked.

Take a primitive in one mode whose flags are all clear. Assigning a second mode to the field today leaves DirtyRenderData false; passing that second mode to SetStretchMode stores it and sets DirtyRenderData to true. Passing the mode already held changes nothing and raises no flag, so calling it every frame with the same value requests no extra work. A test should pin down both cases, and also that a direct assignment followed by SetStretchMode with the same value raises nothing, because the comparison sees no difference by then.

@@ -1,7 +1,8 @@
 /*
  * Holds a sprite and flip settings for drawing and turns each actual change into dirty flags:
  * flips mark render data, while a new sprite marks asset data and, depending on old and new
- * sprite, structure.
+ * sprite, structure. A stretch mode changed through SetStretchMode marks render data, as a flip
+ * does.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     [SerializeField]
     private Sprite sprite;
 
+    // Assigning this field only stores the value and raises no dirty flag. Scripts that switch
+    // the mode of a primitive already on screen should call SetStretchMode.
     public AgeSpriteStretchMode StretchMode;
 
     #region Properties
@@ -83,6 +86,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// Changes the stretch mode and marks the render data dirty when the mode actually differs.
+    /// </summary>
+    public void SetStretchMode(AgeSpriteStretchMode newStretchMode)
+    {
+        if (StretchMode != newStretchMode)
+        {
+            StretchMode = newStretchMode;
+            DirtyRenderData = true;
+        }
+    }
+
     protected void CheckSpriteChange(Sprite oldSprite, Sprite newSprite)
     {
         if (oldSprite == null || newSprite == null)
